Playing a clip with a negative pitch through AudioManager produces no usable sound. Unity treats a negative pitch as reversed playback, but here the clip starts from its beginning, where there is nothing left to play backwards, and the temporary object is scheduled with a negative delay, so it goes away almost at once. Sounds with a negative pitch should be heard in full, from end to start, and be cleaned up when they finish, whether they follow an emitter or sit at a fixed point. Positive and zero pitches must behave as they do today.

Both full Play methods, the one that takes an emitter and the one that takes a point, accept any float as pitch and hand it straight to the AudioSource. They then start the source and schedule its object for destruction after clip.length / pitch seconds. That expression is only a duration while pitch is positive. In Unity the sign of an AudioSource's pitch is a direction, and a negative value means the clip runs backwards, so the sign leaks into something that ought to be a length of time.

A 3-second clip shows it. At pitch 1.5 the present division gives 2, which is right. At pitch -1.5 it gives -2, and Destroy gets a delay that has already passed. Unity most likely treats that like no delay and removes the object at the end of the frame. The caller still gets an AudioSource back, but it belongs to an object that is about to vanish, so a reference kept for later soon points at a destroyed source.

The delay is only half of the problem. Before Play the code sets clip, volume and pitch but never a playback position, so the source begins at the first sample. Going backwards from there leaves nothing to hear, and a source that isn't looping probably stops straight away. If I only took the absolute value in the division, the object would live for the proper 2 seconds and stay silent for all of them. The start position and the lifetime have to be corrected together.

For a negative pitch I therefore set timeSamples to clip.samples - 1 before calling Play. Both numbers count samples per channel, so stereo clips need no extra factor, and the last valid index is one less than the count. A 3-second clip at 44100 samples per second has 132300 samples and starts at 132299. I prefer this to setting time to clip.length, because that value lies exactly on the end of the clip, and a rounded float there could fall outside the valid range. The position is set after the clip is assigned, since it only means something for the clip the source currently holds.

For the lifetime I divide by Mathf.Abs(pitch). The 3-second clip at -1.5 now gets 2 seconds, the same as at 1.5, and at -1 it gets 3 seconds. For every positive pitch the absolute value is the number itself, so the delay comes out exactly as before. The start position is only touched when pitch is below zero, so forward sounds still begin where they begin today.

Zero needs a decision of its own. A source at pitch zero never advances, and the present float division gives infinity, so the object probably stays until someone else removes it. Mathf.Abs(0) leads to the same infinity. Choosing a finite lifetime would be a new policy, and it could break a caller who starts a sound at zero and raises the pitch on the returned source. I leave that result alone and say so in the comment, so that it reads as known behaviour.

The two methods carry the same run of assignments, the same Play call and the same Destroy call. They differ only in how the object is placed. Correcting each copy separately would mean two sign checks and two absolute values that have to stay in step, and this is precisely the sort of rule that gets changed in one place and forgotten in the other. I move the shared part into one private static helper, StartSource, and both methods call it after adding their source. It reaches the object through source.gameObject, which is the same object the methods hold in go, so what gets destroyed does not change.

Rejecting or clamping negative values would also get rid of the bad delay, but it would take away something the engine supports and quietly play a different sound from the one requested. Public signatures and return values stay as they are. SoundSetting calls Play with only a clip and so never passes a pitch, and SpaceshipClickListener fills its pool through MakeSoundObject; neither has to change.

One limit remains on the engine side. Reversed playback depends on being able to seek within the clip, and streamed or compressed clips may not allow that under every import setting. This still has to be checked with real assets. It isn't something these methods can settle, and such a clip is no worse off than now, apart from its object living for the computed duration instead of disappearing early.

A play mode test should create a short clip from code and call both the emitter and the point variant at a negative pitch. It should check that the returned source starts at or near the last sample, that its object is still there after a few frames, and that it is gone once length divided by the absolute pitch has passed. The same clip at the matching positive pitch should start at sample zero and last equally long. I would keep the position check slightly tolerant, since playback may already have moved on by the time it is read.

@@ -1,8 +1,10 @@
 /*
  * Spawns a temporary GameObject with an AudioSource to play a clip, either attached to a moving
  * emitter or placed at a fixed world point, and schedules that object for destruction once the
- * clip has finished. The shorter overloads fill in volume and pitch with 1. MakeSoundObject
- * instead builds a source that does not play on its own, under a given parent.
+ * clip has finished. The shorter overloads fill in volume and pitch with 1. A negative pitch
+ * plays the clip backwards, from its end to its start, and the object lives just as long as it
+ * would at the same positive pitch. MakeSoundObject instead builds a source that does not play
+ * on its own, under a given parent.
  */
 using UnityEngine;
 
@@ -11,6 +13,26 @@
 	/// The protected constructor stops outside code from creating instances with new.
 	/// </summary>
 	protected AudioManager() { }
+
+	/// <summary>
+	/// Sets up the source, starts it and schedules its GameObject for destruction once the clip
+	/// has finished. The sign of the pitch gives the direction, its size gives the speed.
+	/// </summary>
+	private static void StartSource(AudioSource source, AudioClip clip, float volume, float pitch) {
+		source.clip = clip;
+		source.volume = volume;
+		source.pitch = pitch;
+		if (pitch < 0) {
+			// Going backwards from the first sample would leave nothing to play, so a reversed
+			// clip starts on its last sample. The clip must already be assigned here.
+			source.timeSamples = clip.samples - 1;
+		}
+		source.Play ();
+		// The clip lasts its length divided by the speed, whichever way it runs. For example,
+		// a 3-second clip is destroyed after 2 seconds at pitch 1.5 and at pitch -1.5 alike.
+		// At pitch 0 the clip never finishes, so the delay is infinite.
+		GameObject.Destroy (source.gameObject, clip.length / Mathf.Abs (pitch));
+	}
 	
 	public AudioSource Play(AudioClip clip, Transform emitter) {
 		return Play(clip, emitter, 1, 1);
@@ -20,6 +42,10 @@
 		return Play(clip, emitter, volume, 1);
 	}
 	
+	/// <summary>
+	/// Plays the clip on a temporary object that follows the emitter.
+	/// A negative pitch plays the clip backwards, starting from its end.
+	/// </summary>
 	public AudioSource Play(AudioClip clip, Transform emitter, float volume, float pitch) {
 		//Create an empty game object
 		GameObject go = new GameObject ("Audio: " + clip.name);
@@ -30,12 +56,7 @@
 
 		//Create the source
 		AudioSource source = go.AddComponent<AudioSource>();
-		source.clip = clip;
-		source.volume = volume;
-		source.pitch = pitch;
-		source.Play ();
-		// The clip lasts its length divided by the pitch.
-		GameObject.Destroy (go, clip.length / pitch);
+		StartSource (source, clip, volume, pitch);
 		return source;
 	}
 	
@@ -52,6 +73,10 @@
 		return Play (clip, point, volume, 1);
 	}
 	
+	/// <summary>
+	/// Plays the clip on a temporary object placed at a fixed world point.
+	/// A negative pitch plays the clip backwards, starting from its end.
+	/// </summary>
 	public AudioSource Play(AudioClip clip, Vector3 point, float volume, float pitch) {
 		//Create an empty game object
 		GameObject go = new GameObject ("Audio: " + clip.name);
@@ -59,12 +84,7 @@
 		
 		//Create the source
 		AudioSource source = go.AddComponent<AudioSource>();
-		source.clip = clip;
-		source.volume = volume;
-		source.pitch = pitch;
-		source.Play ();
-		// For example, a 3-second clip at pitch 1.5 is destroyed after 2 seconds.
-		GameObject.Destroy (go, clip.length / pitch);
+		StartSource (source, clip, volume, pitch);
 		return source;
 	}
 
